Cleanup after a test should leave local file copies and their sources as they were before the test. Today, copying two files with the same name for later restore puts the second one's content into the first source. A file that already sits in the working directory under that name is lost. A changed working directory means nothing is restored, and one failed restore abandons the rest of the cleanup. Cleanup should put every source and every overwritten local file back, finish all its work, and only then fail the test, reporting everything it could not restore or put back.

CopyFileLocally puts a copy in the current directory under the source's file name, overwriting whatever is there. With restoreFile set, it remembers only filePath in _sourceFilePaths. Otherwise it remembers fileToCopyTo in _createdFiles. Neither list records that something else lay at the local path, so the information needed for a proper undo is lost at the moment of copying.

RestoreCopiedFiles then guesses. For each source it asks for the current directory again, appends the file name, and copies the result over the source if it exists. That works for one file in an unchanged directory. It breaks as soon as two sources share a name, because both map to the same local path, and that path holds only the later content.

Take a working directory of C:\run, with C:\a\app.config containing "one" and C:\b\app.config containing "two", both copied with restoreFile. After the second call C:\run\app.config holds "two". At cleanup the loop reaches C:\a\app.config first, writes "two" into it and deletes the local file. For C:\b\app.config nothing is left locally, so it is skipped and keeps whatever the test wrote there. One source is corrupted, the other is not restored, and nothing fails.

The directory lookup at cleanup time is a second cause. If a test moves the current directory from C:\run to C:\other, the rebuilt path is C:\other\app.config, which normally does not exist, so the restore is silently skipped. If a file of that name happens to be there, it overwrites the source and is then deleted, which is worse. A relative filePath suffers the same way, since it resolves against the new directory too.

The third cause is Assert.Fail inside the loop. It throws on the first problem, so later sources are not handled, the list is not cleared, and CleanUp never reaches RemoveCopiedFiles or RemoveCreatedFolders. One locked source therefore leaves every remaining file and folder behind for the next test to trip over.

I want one record per successful local copy, holding the local path, the absolute source path when a restore is wanted, and the place where any overwritten content is kept. Before overwriting, CopyFileLocally saves an existing local file under a unique name in the temp folder. Giving each local copy a unique name would also avoid collisions, but the returned path keeps the source's file name, and tests probably depend on that, for instance when a program under test looks for a fixed name. So the visible location stays and only the displaced content moves.

Undoing has to run newest first, so the records go on a stack. The newest copy for a path has its content at the local path itself. The next older one has its content in the file that the newer copy set aside. I track that in a dictionary from local path to the file with the earlier content, ignoring case because Windows names that differ only in case are the same file. The alternative is to move each displaced file back between steps, but if such a move failed, the next step would copy the wrong content into a source. Reading directly from the set-aside file rules that out.

With the two app.config files, the second copy sets "one" aside in the temp folder. Cleanup takes the second record, writes "two" from C:\run\app.config to C:\b\app.config and deletes the local file. It then takes the first record, finds "one" in the set-aside file, writes it to C:\a\app.config and deletes that file. Nothing lay at the local path originally, so nothing is put back. Copying the same source twice works as well: the older content is written last, so the state before the first copy wins.

Now a plain copy of C:\data\a.txt containing "new" while C:\run\a.txt already contains "old". Today the local file becomes "new", is queued in _createdFiles, and ends up deleted, so "old" is gone. With the record, "old" is set aside, the plain copy is deleted, and "old" returns to C:\run\a.txt. This is a difference a caller can notice: a leftover from an aborted earlier run counts as an existing file and survives cleanup. I accept that, since the helper cannot tell a leftover from a file somebody wants.

Saving the existing file is a copy and not a move. If the source is missing or the target is read-only, the real copy fails and the local file should still be where it was. The "Error: " return stays for those cases, including a source that already is the local file. The unused set-aside file goes into _createdFiles, so the later deletion takes care of it and the error path itself cannot throw. I clear its read-only flag, because a file copied with that flag refuses deletion.

Failures are collected instead of thrown. Each one keeps the "Could not restore the file: " text with the exception and adds where the content is kept, because after a failed restore that may be the only good copy left. CleanUp then removes files and folders as before and calls Assert.Fail once with all messages joined. A plain copy that cannot be deleted does not fail the test by itself, as its record has no source path to restore.

Putting displaced files back uses File.Move, which refuses to overwrite. That matters when a restore fails while an older unrelated file is also waiting for the same path: the local copy stays, the older file stays in the temp folder, and both are reported. It also means a plain copy that is still locked now fails the test if it blocks an overwritten file from returning. I think that is right, because the working directory is then not what it was.

The plain copies were tracked in a concurrent bag, so parallel calls with different names could add safely. ConcurrentStack keeps that property and gives the order I need. Two parallel calls with the same name still race for one local path, and I do not try to solve that. I know of a caller that uses CopyFilesAndFolderRecursive and RemoveTempFilesAndFolders; neither has to change for this.

Tests should pin down the same-name pair with both sources edited before cleanup, an existing local file coming back with its old content, and a restore after switching the current directory, also with a relative source path. One more should lock a source, register a second one and a created folder, and check that the second source is restored, the folder is gone, and the test failure names the locked file's problem. A copy deleted by the test itself should still be skipped without failure, and a failed copy should still return the "Error: " prefix and leave the local file untouched.

@@ -2,6 +2,7 @@
  * Tracks the files and folders a test creates or changes so that CleanUp can undo them. Files
  * copied with restoreFile are copied back over their source and their local copy is removed. Other
  * copied or registered files are deleted, and folders this class created are deleted recursively.
+ * Files that a local copy overwrote are put back.
  * The bags are concurrent because Parallel.ForEach bodies add to them.
  */
 using System;
@@ -22,27 +23,33 @@
         public FileHelper()
         {
             _createdFiles = new ConcurrentBag<string>();
-            _sourceFilePaths = new List<string>();
+            _localCopies = new ConcurrentStack<LocalCopy>();
             _createdFolders = new ConcurrentBag<string>();
         }
 
         private ConcurrentBag<string> _createdFiles;
         /// <summary>
-        /// Sources of files copied with restoreFile; only CopyFileLocally adds to it and only
-        /// RestoreCopiedFiles reads it.
-        /// </summary>
-        private readonly List<string> _sourceFilePaths;
+        /// One entry per successful CopyFileLocally call. RestoreCopiedFiles undoes them newest
+        /// first, because a later copy may have overwritten an earlier one of the same name.
+        /// </summary>
+        private readonly ConcurrentStack<LocalCopy> _localCopies;
         private ConcurrentBag<string> _createdFolders;
 
         /// <summary>
         /// Restoring runs first because it needs the local copies to still exist. Files are then
-        /// deleted before the folders that may hold them.
+        /// deleted before the folders that may hold them. Restore failures fail the test only
+        /// after everything else is cleaned up.
         /// </summary>
         public void CleanUp()
         {
-            RestoreCopiedFiles();
+            var failures = RestoreCopiedFiles();
             RemoveCopiedFiles();
             RemoveCreatedFolders();
+
+            if (failures.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, failures));
+            }
         }
 
         /// <summary>
@@ -55,26 +62,37 @@
             var currentWorkingDir = Directory.GetCurrentDirectory();
             var fileToCopyTo = currentWorkingDir + "\\" + Path.GetFileName(filePath);
 
+            string setAsidePath = null;
+
             try
             {
+                if (File.Exists(fileToCopyTo))
+                {
+                    // Copied, not moved, so the local file stays in place if the copy below fails.
+                    setAsidePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    File.Copy(fileToCopyTo, setAsidePath);
+                    // A read-only file could not be deleted later.
+                    File.SetAttributes(setAsidePath, File.GetAttributes(setAsidePath) & ~FileAttributes.ReadOnly);
+                }
                 // when copying the file it will overwrite the existing one if it exists.
                 File.Copy(filePath, fileToCopyTo, true);
             }
             catch (Exception ex)
             {
+                if (setAsidePath != null)
+                {
+                    _createdFiles.Add(setAsidePath);
+                }
                 return "Error: " + ex;
             }
 
-            // Restorable copies are tracked by their source path only; RestoreCopiedFiles rebuilds
-            // the local path from it.
-            if (restoreFile)
-            {
-                _sourceFilePaths.Add(filePath);
-            }
-            else
-            {
-                _createdFiles.Add(fileToCopyTo);
-            }
+            // Full paths are kept so that CleanUp does not depend on the current directory.
+            _localCopies.Push(new LocalCopy
+            {
+                SourcePath = restoreFile ? Path.GetFullPath(filePath) : null,
+                LocalPath = fileToCopyTo,
+                SetAsidePath = setAsidePath
+            });
             return fileToCopyTo;
         }
 
@@ -100,29 +118,57 @@
             _createdFiles = new ConcurrentBag<string>();
         }
 
-        private void RestoreCopiedFiles()
-        {
-            foreach (var sourceFilePath in _sourceFilePaths)
-            {
-                var currentWorkingDir = Directory.GetCurrentDirectory();
-                // Rebuilt the same way as in CopyFileLocally, so the current directory must be the
-                // same as at copy time. If the file is no longer there, the entry is skipped.
-                var locallyCopiedFile = currentWorkingDir + "\\" + Path.GetFileName(sourceFilePath);
-
-                if (File.Exists(locallyCopiedFile))
-                {
-                    try
+        private class LocalCopy
+        {
+            // Null when the source does not have to be restored.
+            public string SourcePath { get; set; }
+            public string LocalPath { get; set; }
+            // Holds what the copy overwrote; null when it overwrote nothing.
+            public string SetAsidePath { get; set; }
+        }
+
+        private List<string> RestoreCopiedFiles()
+        {
+            var failures = new List<string>();
+            // For each local path, the file holding what lay there before the copies undone so far.
+            var earlierContents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            LocalCopy copy;
+            while (_localCopies.TryPop(out copy))
+            {
+                string contentPath;
+                if (!earlierContents.TryGetValue(copy.LocalPath, out contentPath)) contentPath = copy.LocalPath;
+                earlierContents[copy.LocalPath] = copy.SetAsidePath;
+                // If the file is no longer there, the entry is skipped.
+                if (!File.Exists(contentPath)) continue;
+
+                try
+                {
+                    if (copy.SourcePath != null) File.Copy(contentPath, copy.SourcePath, true);
+                    File.Delete(contentPath);
+                }
+                catch (Exception ex)
+                {
+                    // A plain copy that cannot be deleted is left behind without failing the test.
+                    if (copy.SourcePath != null)
                     {
-                        File.Copy(locallyCopiedFile, sourceFilePath, true);
-                        File.Delete(locallyCopiedFile);
+                        failures.Add("Could not restore the file: " + ex + Environment.NewLine + "Its content is kept in " + contentPath);
                     }
-                    catch (Exception ex)
-                    {
-                        Assert.Fail("Could not restore the file: " + ex);
-                    }
-                }
-            }
-            _sourceFilePaths.Clear();
+                }
+            }
+
+            foreach (var earlier in earlierContents.Where(entry => entry.Value != null))
+            {
+                try
+                {
+                    // Throws if a local copy is still there, as that may be the only good one left.
+                    File.Move(earlier.Value, earlier.Key);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Could not put back the file " + earlier.Key + ", its content is kept in " + earlier.Value + ": " + ex);
+                }
+            }
+            return failures;
         }
 
         private void RemoveCreatedFolders()
